The out-of-moves popup assumes that every extra-reward slot is completely set up in both button layouts. If a layout has fewer icons or reward objects than there are stored rewards, the animation after continuing fails with an index error. If a reward object, icon or label entry is left empty, opening the popup can fail instead. Either way the player may be left with a half-working popup. Incomplete slots should be tolerated: whatever is assigned for a slot, including an icon or label without its reward object, is filled in and used, and the rest is skipped. Fully assigned layouts must behave as they do today.

The extra rewards live in six inspector arrays: objects, sprites and labels for the normal layout, and the same three for the video layout. The comment on them calls them parallel, but nothing enforces that. Each array is sized and filled by hand, so one can easily be a slot short or have an empty entry. The code that reads them handles only some of these cases, and which ones differs from place to place.

The worst gap is in the animation. It checks that rewardIcons is not null and then reads rewardIcons[i] directly, and it does the same with infiniteRewardObjects. The null test on the element shows that an unassigned icon is already an expected case, but an index past the end of the array throws before that test can help. The index probably runs over the stored reward items, and UpdateRewardVisuals stores an item whenever the index is below _extraRewardItems.Length, without looking at how many icons or objects either layout has.

A concrete case is three rewards with room to store all three, in a layout whose sprite array has two entries. When the popup is filled, index 2 is skipped for the sprite because of the length check there, yet the item is still stored at index 2. When the animation reaches i equal to 2, the present lines evaluate rewardIcons[2] on a two-element array and throw an IndexOutOfRangeException. With a length test beside the null test, that slot is passed over exactly as an empty icon entry is now, and the first two rewards animate as before.

This matters because of when it happens. The animation runs as part of continuing the game, so by then the moves have most likely been granted. Whatever the popup still has to do after the animation is computed, such as closing itself, would probably never happen. I have not traced that sequence as part of this change, but an exception at that point is clearly worse than one missing icon.

The second gap is empty entries. ClearDefaultPanel calls SetActive(false) on every element of both object arrays without checking it, so one unassigned object makes the clearing step throw. UpdateRewardVisuals has a similar weakness: it checks lengths but not elements. Take a first reward with an amount of 3, where slot 0 has a label and a sprite but no object. Today the label is set to "+3" and the sprite is assigned, then SetActive(true) fails on the missing object, and the item is never stored because that line comes later. With the new lines the label and sprite are set, the activation is skipped and the item is stored.

One option would be to cap the stored items at the shortest of the six arrays. I decide against it because the two layouts are independent: a gap in the video arrays would then drop the animation from a normal layout that is complete. It would also do nothing for empty entries in the middle of an array. Checking each slot where it is used keeps the damage to the one piece that is missing.

For the filling step I replace the two near-identical blocks with one fillRewardSlot method that takes the three arrays of a layout, and a small isRewardSlotAssigned test covering a missing array, a short array and an empty entry. The test takes UnityEngine.Object[] so that one method serves labels, images and game objects, and so that the comparison uses Unity's own null semantics. The type is written out in full because a plain Object would be ambiguous if System is imported alongside UnityEngine.

There is one deliberate difference in the filling. At present the label and sprite are touched only when the object array reaches that index. In the new version the three parts are independent, so an icon without a matching object still gets its sprite. That suits the animation, which treats the object as optional once it has an icon; otherwise it could fly an icon that still carries its placeholder image. For a layout where all three parts are assigned, the same label text, sprite and activation result as before.

In the animation I only add the length condition to the two outer checks, since the element checks already sit directly inside them. In ClearDefaultPanel a null check per element is enough, because those loops are already bounded by the array they read. I also extend the comment on the arrays so that it says gaps are allowed, since someone editing the prefab is likely to read that first.

A test should pin down a layout with fewer sprites than stored rewards, one with fewer objects than sprites, and one with an empty object entry. In each case opening the popup and continuing must not throw, the complete slots must still show their label and icon, and the incomplete one must use only what it has. A fully assigned layout should be checked too, with an amount of 3 still giving "+3" in both the normal and the video labels.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// The normal-layout reward object, sprite and label arrays are parallel and indexed by reward
-    /// slot; the three video arrays below mirror them for the video layout.
+    /// slot; the three video arrays below mirror them for the video layout. Any of the six may be
+    /// shorter than the others or have empty entries; only the parts assigned for a slot are used.
     /// </summary>
     [SerializeField]
     private GameObject[] _extraRewardObjects;
@@ -879,11 +880,12 @@
                         rewardIcons = _extraRewardVideoSprites;
                         infiniteRewardObjects = _extraRewardVideoObjects;
                     }
-                    if (rewardIcons != null)
+                    // The items are stored without regard to the size of either layout's arrays.
+                    if (rewardIcons != null && i < rewardIcons.Length)
                     {
                         if (rewardIcons[i] != null)
                         {
-                            if(infiniteRewardObjects != null)
+                            if(infiniteRewardObjects != null && i < infiniteRewardObjects.Length)
                             {
                                 if (infiniteRewardObjects[i] != null)
                                 {
@@ -958,35 +960,39 @@
     private void UpdateRewardVisuals(int index, RedeemableItem item)
     {
         
-        if (_extraRewardObjects != null && index < _extraRewardObjects.Length) //we have already checked for valid items
-        {
-            if (_extraRewardLabels != null && index < _extraRewardLabels.Length)
-            {
-                _extraRewardLabels[index].text = '+' + item.Amount.ToString();
-            }
-            if (_extraRewardSprites != null && index < _extraRewardSprites.Length)
-            {
-                _extraRewardSprites[index].sprite = item.GetRewardSprite();
-            }
-            _extraRewardObjects[index].SetActive(true);
-        }
-        if (_extraRewardVideoObjects != null && index < _extraRewardVideoObjects.Length) //we have already checked for valid items
-        {
-            if (_extraRewardVideoLabels != null && index < _extraRewardVideoLabels.Length)
-            {
-                _extraRewardVideoLabels[index].text = '+' + item.Amount.ToString();
-            }
-            if (_extraRewardVideoSprites != null && index < _extraRewardVideoSprites.Length)
-            {
-                _extraRewardVideoSprites[index].sprite = item.GetRewardSprite();
-            }
-            _extraRewardVideoObjects[index].SetActive(true);
-        }
+        //we have already checked for valid items
+        fillRewardSlot(_extraRewardObjects, _extraRewardSprites, _extraRewardLabels, index, item);
+        fillRewardSlot(_extraRewardVideoObjects, _extraRewardVideoSprites, _extraRewardVideoLabels, index, item);
         // The item is stored for animation only within the _rewardDisplaySlots bounds.
         if(_extraRewardItems != null && index < _extraRewardItems.Length)
         {
             _extraRewardItems[index] = item;
         }
+    }
+
+    /// <summary>
+    /// Fills one slot of one layout. The label, sprite and object are handled independently, so an
+    /// icon without a reward object still gets the right sprite for its fly animation.
+    /// </summary>
+    private void fillRewardSlot(GameObject[] rewardObjects, Image[] rewardSprites, Text[] rewardLabels, int index, RedeemableItem item)
+    {
+        if (isRewardSlotAssigned(rewardLabels, index))
+        {
+            rewardLabels[index].text = '+' + item.Amount.ToString();
+        }
+        if (isRewardSlotAssigned(rewardSprites, index))
+        {
+            rewardSprites[index].sprite = item.GetRewardSprite();
+        }
+        if (isRewardSlotAssigned(rewardObjects, index))
+        {
+            rewardObjects[index].SetActive(true);
+        }
+    }
+
+    private static bool isRewardSlotAssigned(UnityEngine.Object[] slots, int index)
+    {
+        return slots != null && index < slots.Length && slots[index] != null;
     }
 
     /// <summary>
@@ -1027,14 +1033,16 @@
         {
             for(int i= 0; i< _extraRewardObjects.Length; ++i)
             {
-                _extraRewardObjects[i].SetActive(false);
+                if (_extraRewardObjects[i] != null)
+                    _extraRewardObjects[i].SetActive(false);
             }
         }
         if (_extraRewardVideoObjects != null)
         {
             for (int i = 0; i < _extraRewardVideoObjects.Length; ++i)
             {
-                _extraRewardVideoObjects[i].SetActive(false);
+                if (_extraRewardVideoObjects[i] != null)
+                    _extraRewardVideoObjects[i].SetActive(false);
             }
         }
     }
